The folder browser cannot refresh anything. If listing the root folders fails, the tree stays empty and the only way to retry is to close the dialog and open it again. A folder that has already been listed is never listed again unless it is edited, so folders created or removed elsewhere while the dialog is open never appear or disappear. Users need F5 to list the selected folder again, or the root folders when no folder is selected. Shift+F5 should always rebuild the whole tree from the roots. Neither key should interfere with a listing that is already running.

Today the root listing starts only in `Window_Loaded`. It subscribes to `RootFoldersListed`, disables the tree and the path box through `SetLoadingState(true)`, and calls `ListRootFolders`. `EndLoadRoots` unsubscribes, clears `mRootItems`, and shows an error when the status is not enabled. Nothing calls that path again. A failed root listing therefore leaves an empty tree. With no node to select, `CanAccept` stays false, OK and Edit stay disabled, and the user is stuck. A listed group is marked `Active`, and `FolderTree_Expanded` then refuses to list it again. The only route back to `LoadFolder` for a loaded group is `ReloadFolder`, which `EditClicked` calls after an accepted edit. So the tree can never pick up changes made elsewhere.

The wanted behaviour is a keyboard refresh. F5 lists the selected group again. When no group is selected, F5 lists the root folders instead, which covers the failed-root case. Shift+F5 always lists the roots again. I choose a key because this change touches only the code-behind. A refresh button would need a new control in the markup, while a key handler on the window needs nothing outside this class. F5 is the usual refresh key on the platform, and Shift as a modifier for the larger refresh is easy to find.

For the folder refresh I reuse `ReloadFolder` rather than call `LoadFolder` directly. `ReloadFolder` already clears `Active`, so a failed refresh leaves the group in the unloaded state that `FolderTree_Expanded` retries. It also marks the node selected. `LoadFolder` then swaps the children for a placeholder, disables the tree and sets the status text. `EndLoadFolder` rebuilds the children and sets `Active` again. The edit path and the refresh path therefore behave the same way, and I do not duplicate the children handling.

For the root refresh, the body of `Window_Loaded` moves into a new `LoadRoots`, and `Window_Loaded` just calls it. The subscription comes before the call and the synchronous failure still becomes an error document through `CreateError`. Both points must hold for every root listing, not only the first, so one shared method is the right place for them.

One guard is missing. A folder listing is tracked by `mLoadingNode`, but a root listing has no flag. It only disables the tree, the path box and the buttons. A key press on the window still arrives while the roots are being listed. A second `ListRootFolders` call would subscribe `Manager_RootFoldersListed` twice, and the two completions would each clear and refill `mRootItems`. I add a `mLoadingRoots` field for this. `LoadRoots` sets it, and `EndLoadRoots` clears it right after unsubscribing. Clearing it there covers the success path, the error path and the synchronous failure path, because all three go through `EndLoadRoots`.

Both refresh methods return early when `mLoadingRoots` is set or `mLoadingNode` is non-null. The folder case needs this too. `ReloadFolder` clears `Active` before calling `LoadFolder`. If `LoadFolder` then refused because another folder was loading, the group would keep its real children but lose `Active`. It would be neither loaded nor retryable by expanding, because `FolderTree_Expanded` looks for a lone placeholder. Checking first avoids that half-state. The key handler still marks F5 as handled when it ignores it, so the press does nothing else.

A root refresh has to drop the current selection. `mSelectedNode` points into the tree that `EndLoadRoots` is about to clear, and `SelectInitialChild` reads it as the parent for the walk. `CanAccept` would also keep reporting an old node as acceptable. So `RefreshRoots` collapses the old node and sets `mSelectedNode` to null before calling `LoadRoots`. The buttons stay disabled: `SetLoadingState(true)` disables them now, and `SetLoadingState(false)` in `EndLoadRoots` calls `UpdateButtons`, which finds nothing selected. I deliberately leave the path box text alone. The user may have typed a path there, and `PathFromText` still parses it, as it does today.

After a root listing succeeds, `EndLoadRoots` calls `SelectInitialRoot`. That call stays as it is, so a Shift+F5 walks the initial path again. The dialog ends up where it started rather than at whatever deep folder the user had reached. I accept that. `mInitialPath` is readonly and is the only path this class knows how to walk, and teaching the walk to follow the current selection would be a separate feature.

A folder refresh can also continue the walk. `EndLoadFolder` checks `IsOnInitialPath(node)` after every successful listing. Suppose the initial path is "r/a/b" and the user selects "r" and presses F5. "r" is still the selection, and its trimmed label is shorter than "r/a/b" and a prefix of it. So the walk selects "r/a" again and loads it. A reload after an edit behaves the same way today, and I keep F5 consistent with it rather than add a separate mode.

Example one: the drive's root listing fails when the window opens. Today `mRootItems` is empty, `mSelectedNode` is null, both buttons are disabled, and no key or click can retry. With the change, F5 finds `mSelectedNode as GroupNode` null and calls `RefreshRoots`. Neither loading flag is set and there is no selection to drop, so `LoadRoots` subscribes, sets `mLoadingRoots`, shows the 28484 status text and calls `ListRootFolders` again. If that listing succeeds, the roots fill the tree and the initial root is selected as on first load.

Example two: the selected group "r/a" is loaded and `Active` with children "x" and "y", and another client has created "z". Today expanding "r/a" does nothing, because it is `Active` and its children are not a lone placeholder. With F5, `ReloadFolder` clears `Active` and `LoadFolder` calls `ListFolders` for "r/a" with one placeholder showing. `EndLoadFolder` then adds "x", "y" and "z" and sets `Active` again. If the listing fails, the group is left with just a placeholder, and either a later expand or another F5 retries it.

The key handler sits on the window's `KeyDown`, so it catches F5 whether the tree, the path box or the window itself has focus. None of those controls handles F5 itself. Pressing F5 with Alt held reports `Key.System` rather than `Key.F5`, so Alt+F5 falls through untouched. Only Shift is checked, through `Keyboard.Modifiers`. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the using list gains that namespace. I also extend the class header comment so it keeps describing every way a listing starts. The new field gets a doc comment in the same style as `mLoadingNode`.

Callers see no difference unless they press the keys. The constructor signature, `PathFromText` and the accept path are untouched, so the mount view model still builds the dialog and reads `dlg.PathFromText.FullPath` as before.

A test should pin down five things. F5 with no selection calls `ListRootFolders` exactly once more. F5 during either kind of listing makes no manager call and leaves `Active` unchanged. F5 on a loaded group lists that group's label and restores `Active` on success. A failed F5 leaves a single placeholder, so expanding retries. Shift+F5 clears the selection, keeps the path box text, and reselects the initial root once the listing ends.

@@ -5,13 +5,16 @@
  * listing runs at a time, tracked by mLoadingNode. The initial path is opened step by step: the
  * matching root is selected and loaded, and each finished load selects and loads the next child on
  * the path. The path box mirrors the selected node, and OK and Edit are enabled only when a real
- * node is selected and nothing is loading.
+ * node is selected and nothing is loading. F5 lists the selected group again, or the root folders
+ * when no group is selected; Shift+F5 always lists the root folders again and walks the initial
+ * path once more. Neither key does anything while a listing is running.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using tntdrive_ui_wpf;
 
@@ -38,6 +41,11 @@
     /// until EndLoadFolder clears it.
     /// </summary>
     GroupNode mLoadingNode;
+    /// <summary>
+    /// True from the start of a root listing until EndLoadRoots runs; refreshing is refused while
+    /// it is set, as it is while mLoadingNode is non-null.
+    /// </summary>
+    bool mLoadingRoots;
 
     public FolderBrowserWindow(EventRelay manager, string driveId, KeyValuePath initialPath)
     {
@@ -56,6 +64,8 @@
 
       Loaded += delegate { Window_Loaded(); };
       Closing += delegate { Window_Closing(); };
+      // Handled on the window, so F5 works whether the tree, the path box or the window has focus.
+      KeyDown += Window_KeyDown;
       // Registered on the tree, so Expanded events bubbling up from nested items are caught as
       // well.
       folderTree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(FolderTree_Expanded));
@@ -132,10 +142,16 @@
 
     void Window_Loaded()
     {
+      LoadRoots();
+    }
+
+    void LoadRoots()
+    {
       // Subscribing before the call ensures that a completion raised during ListRootFolders is not
       // missed.
       mManager.RootFoldersListed += Manager_RootFoldersListed;
 
+      mLoadingRoots = true;
       SetLoadingState(true);
       SetStatus(Strings.GetText(StringTable.Get(28484)));
 
@@ -151,6 +167,66 @@
       }
     }
 
+    void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.F5)
+      {
+        return;
+      }
+
+      // The key is marked handled even when a listing is running and the refresh is refused, so
+      // the press has no other effect.
+      e.Handled = true;
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        RefreshRoots();
+      }
+      else
+      {
+        RefreshSelection();
+      }
+    }
+
+    void RefreshSelection()
+    {
+      // Checked here and not only in LoadFolder: ReloadFolder clears Active first, and a refused
+      // load would leave a group with real children that is neither loaded nor retryable.
+      if (mLoadingRoots || mLoadingNode != null)
+      {
+        return;
+      }
+
+      // Without a selected group, for example after a failed root listing left the tree empty,
+      // the root folders are listed again instead.
+      var node = mSelectedNode as GroupNode;
+      if (node == null)
+      {
+        RefreshRoots();
+        return;
+      }
+
+      ReloadFolder(node);
+    }
+
+    void RefreshRoots()
+    {
+      if (mLoadingRoots || mLoadingNode != null)
+      {
+        return;
+      }
+
+      // The old nodes are about to be replaced, so the selection is dropped and the buttons stay
+      // disabled until a new node is selected. The path box keeps its text, so a typed path is not
+      // lost.
+      if (mSelectedNode != null)
+      {
+        mSelectedNode.Expanded = false;
+        mSelectedNode = null;
+      }
+
+      LoadRoots();
+    }
+
     void Manager_RootFoldersListed(object sender, ProgressEventArgs e)
     {
       RunOnUiThread(() => EndLoadRoots(e.Details));
@@ -158,8 +234,10 @@
 
     void EndLoadRoots(StatusDocument result)
     {
-      // Unsubscribing first makes each request end only once.
+      // Unsubscribing first makes each request end only once; clearing the flag here covers
+      // success, a reported failure and a synchronous failure alike.
       mManager.RootFoldersListed -= Manager_RootFoldersListed;
+      mLoadingRoots = false;
 
       SetLoadingState(false);
       SetStatus(null);
